When a group chat's header image cannot be fetched, the group still ends up with a header image file name, and no file exists under it. The contact save that follows can then store that dead name. An empty file on disk is also taken for a finished picture, so the real one is never fetched. After a header image attempt, a group should carry a file name only if a non-empty file is there. Otherwise the name should be cleared, even one the group came with, a later save should try again, and the failure should be logged.

The trouble sits in refineGroupsData, which treats mGroupChat.headerImageFileName as two things at once. It is the group's record of where its picture is, and it is also the scratch variable for the place where a picture might go. The method writes the result of loadHeaderImage straight into it, and if that is null or empty it writes a fresh name built from the current ticks. All of this happens before a single byte has been downloaded.

The download can fail quietly. GetHeadImg may hand back null, and the method checks for that, but all the check does is skip the assignment to Icon. The name chosen a few lines earlier stays on the group. The same happens if wxbatchGetGroups or GetHeadImg throws, because by then the name is already in place.

This matters because of when the method runs. It is the first thing run does, and the comment at the top of the file says that a group without a database id then has the contacts saved inline. I have not confirmed that this save writes headerImageFileName, but it probably does, since the name is a plain property of the contact. In that case the dead name outlives the process. The message is built in the account service with the group and the shared contact dictionary, so the same group object is also probably still in use elsewhere after the message finishes.

Take a new group with headerImageFileName null, a cache lookup that returns null and a download that returns null. Under the present lines the group leaves the method with Icon null and a name ending in something like header\638000000000000000.jpg, and nothing exists at that path. Under the new lines the ticks name lives only in the local fileName, the group's own name is null when the method returns, and one log line says that no header image was downloaded.

There is a second way to end up with a name and no picture. Both early returns rely on File.Exists, which is true for a file of zero bytes. Suppose the group's name leads to such a file and Icon is null. Today the first check passes and the method returns, and it does so again on every later run, so the group never gets its picture. With the stricter check the length 0 is refused, the cache is asked, and if that has nothing better the download goes ahead. I treat this as the same defect, because in both cases the name claims a picture that is not there.

The fix I want is to keep the candidate name in a local and give it to the group only once the file is really there. The obvious alternative is to leave the assignments alone and reset the name in an else branch after the null check. That covers the null download but not an exception from the refresh or the download, and it would need a try block to be complete. Clearing the property once, before the network work starts, and setting it only on success makes the failing case the default, so no path has to remember to undo anything.

The position of the clearing needs care. It has to come after loadHeaderImage, because that call receives the whole group and may well look at the current name to find its file. Clearing earlier could turn a cache hit into a needless download. After the lookup the old name has been refused by the check and the cached one has been refused too, so nothing of value is lost. It does mean that a group arriving with a stale name leaves a failed attempt with null instead. I think that is right, and null is a value the present code already allows for when it tests the name.

Restoring the stale name on failure would be the more cautious choice, but it would keep exactly the condition I am trying to remove. A non-empty cached name whose file is missing is still used as the download target, as it is now, so the picture lands where the cache expects it. Only when the cache gives no name at all is a ticks name generated, and its form stays the same.

For the check itself I use one small helper in place of the two slightly different conditions. It asks File.Exists first, since that simply answers false for null, empty or malformed names, where constructing a FileInfo would throw. Then it reads Exists and Length from the same FileInfo, so a file that disappears between the two questions counts as missing and raises nothing.

A download that is not null but has no bytes also counts as a failure now. Today it goes to fromBytes, which at best has nothing to decode and at worst probably leaves the very empty file described above. After fromBytes returns, I run the helper on the target before handing over the name. If the file is absent, Icon keeps whatever was decoded, the name stays null and the log says the file was not written. The helper does not judge whether the bytes are a valid image, so a non-empty file of junk still passes.

Two assumptions about the neighbours have to be checked. One is that fromBytes writes the file before it returns and overwrites an existing empty one; the summary comment speaks of downloading into the file name, so this is likely. The other is that wxbatchGetGroups does not depend on the group's header name while it refreshes. It probably only asks the server for group details, and today it can already meet a name with no file behind it.

Tests should pin the state of the group after the method. A null download and a zero-length one must both leave headerImageFileName null, also when the group starts with a stale name. A throwing download must leave it null as well. A successful one must leave the name of a non-empty file along with the Icon. A zero-byte file must lead to a new attempt, while a non-empty file must still end the method early without touching the service.

@@ -1,6 +1,7 @@
 /*
  * A thread message that saves a group chat's member list. run first tries to give a group whose
- * types is 2 a header image. If the group has no database id yet, it saves the contacts inline and
+ * types is 2 a header image; when no picture can be stored, the group is left without a
+ * headerImageFileName. If the group has no database id yet, it saves the contacts inline and
  * checks the id again before writing each member linked to that id. clean drops both references.
  */
 using System;
@@ -30,7 +31,9 @@
         public void run()
         {
 
-            // This runs before the null and group checks because it checks for null itself.
+            // This runs before the null and group checks because it checks for null itself. It also
+            // has to come before the inline contact save, so that the file name of a failed
+            // download is already gone from the group by then.
             refineGroupsData();
 
             if (null == mGroupChat )
@@ -70,10 +73,12 @@
         }
 
         /// <summary>
-        /// Returns early when an Icon is already set or the header file exists. Otherwise it tries
-        /// the media cache, and only when that yields no existing file does it refresh the group
-        /// and download the head image by UserName into headerImageFileName. A null download leaves
-        /// Icon null.
+        /// Returns early when an Icon is already set or the header file holds a picture. Otherwise
+        /// it tries the media cache, and only when that yields no picture does it refresh the group
+        /// and download the head image by UserName.
+        /// headerImageFileName is set only once the file is really there. A null or empty download
+        /// leaves both Icon and headerImageFileName null, so that a later save tries again and no
+        /// name without a picture gets stored.
         /// </summary>
         private void refineGroupsData()
         {
@@ -85,33 +90,49 @@
             {
                 return;
             }
-            if ( null != mGroupChat.headerImageFileName && File.Exists(mGroupChat.headerImageFileName))
+            if (hasHeaderPicture(mGroupChat.headerImageFileName))
             {
                 return ;
             }
-            mGroupChat.headerImageFileName = WXMediaUtil.loadHeaderImage(mGroupChat, mGroupChat.wxService.me);
-            if( null != mGroupChat.headerImageFileName && mGroupChat.headerImageFileName.Length > 0 &&
-                File.Exists(mGroupChat.headerImageFileName))
+            // Only a candidate so far: the group gets this name once a picture is stored under it.
+            String fileName = WXMediaUtil.loadHeaderImage(mGroupChat, mGroupChat.wxService.me);
+            if (hasHeaderPicture(fileName))
             {
+                mGroupChat.headerImageFileName = fileName;
                 return ;
             }
-            if ( null == mGroupChat.headerImageFileName || 0 == mGroupChat.headerImageFileName.Length )
+            if ( null == fileName || 0 == fileName.Length )
             {
                 // Builds a new name under the owner's image directory from the current ticks, for
                 // example header\638000000000000000.jpg.
-                mGroupChat.headerImageFileName = WXMediaUtil.getImageDir(mGroupChat.wxService.me) + "header\\" +
+                fileName = WXMediaUtil.getImageDir(mGroupChat.wxService.me) + "header\\" +
                                                 DateTime.Now.Ticks + ".jpg";
             }
+            // The old name leads to no picture. It is dropped before the network calls, so that it
+            // is gone even if one of them throws, and after the cache lookup, which gets the group
+            // and may still look at it.
+            mGroupChat.headerImageFileName = null;
             List<WXUser> groups = new List<WXUser>();
             groups.Add(mGroupChat);
             mGroupChat.wxService.wxbatchGetGroups(groups, null);
             Byte[] content = null;
             content = mGroupChat.wxService.GetHeadImg(mGroupChat.UserName);
-            if (content != null)
+            if (null == content || 0 == content.Length)
             {
-                mGroupChat.Icon = WXMediaUtil.fromBytes(content, mGroupChat.headerImageFileName);
+                AppLog.log("no header image downloaded for group " + mGroupChat.Group_id);
+                return ;
             }
+            mGroupChat.Icon = WXMediaUtil.fromBytes(content, fileName);
             content = null;
+            // The Icon can be used even if the file could not be written, but the name cannot.
+            if (hasHeaderPicture(fileName))
+            {
+                mGroupChat.headerImageFileName = fileName;
+            }
+            else
+            {
+                AppLog.log("header image file was not written for group " + mGroupChat.Group_id);
+            }
         }
 
         public void clean()
@@ -119,5 +140,20 @@
             mDic = null;
             mGroupChat = null;
         }
+
+        /// <summary>
+        /// Tells whether fileName leads to a stored picture. An empty file does not count, because
+        /// taking it for a picture would stop every later attempt to fetch the real one.
+        /// </summary>
+        private static bool hasHeaderPicture(String fileName)
+        {
+            // File.Exists is false for a null, empty or malformed name, where FileInfo would throw.
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+            FileInfo info = new FileInfo(fileName);
+            return info.Exists && info.Length > 0;
+        }
     }
 }
